GetDpiForWindow hands user32's raw answer to its callers, and user32 answers zero when the handle is no longer a window. The capture session and the overlay reader both cast that value to int and pass it on as the window's DPI. When a game window closes while it is being tracked, they can report a DPI of zero, which is useless as a scale factor. DPI reads from this class should never come back as zero. When the window can't answer, they should fall back to the best available value, so downstream scaling stays sane.

Right now every user32 import in this class is a bare extern, and the header comment says so: only WindowBounds wraps its call, and every other raw result is left for the caller to check. That works for IsWindow, IsIconic and the desktop calls, because their callers act on the boolean or handle directly. GetDpiForWindow is different. Its callers do `(int)NativeMethods.GetDpiForWindow(window)` and put the number straight into a record next to WindowBounds(window), with no check at all. user32 documents zero as the result for an invalid window handle. A window that closes between two frames, or between the overlay reader's visibility check and its DPI read, therefore yields a DPI of 0.

WindowBounds already handles this case: a failed DWM read gives Rectangle.Empty, which callers can recognise. DPI has no such guard, and 0 is not a value anyone downstream can use. It is probably divided by or multiplied into coordinates, so it either throws or collapses everything to nothing. The cause sits in this class, so I'll fix it here. Fixing it in the two call sites across two callers would only spread the same fallback around.

The fix keeps the public name GetDpiForWindow and its uint return type. It becomes an ordinary internal static method instead of an extern. The actual import moves to a private extern, DpiForWindow, which uses EntryPoint = "GetDpiForWindow". Every existing `(int)NativeMethods.GetDpiForWindow(window)` still compiles and still gets the same number whenever the window answers. For the fallback I'm adding a private GetDpiForSystem import. It lives in the same DLL, needs the same minimum Windows version as GetDpiForWindow, and does not return zero.

I considered a hard-coded 96. It is simpler, but on a machine scaled to 150% it would be wrong by the whole scale factor. The system DPI is the closest thing to the window's own DPI once the window is gone. GetDpiForSystem reflects the calling thread's DPI awareness, so a DPI-unaware caller would get 96 anyway. The capture code reads physical pixels, so it probably runs DPI-aware and gets the real system value. I also considered returning zero and documenting it, but that leaves every caller to repeat the same check, and the whole point is that they don't.

Examples. For a live window on a 120 DPI monitor, the current extern returns 120, and the new wrapper calls DpiForWindow, gets 120, and returns 120 unchanged. For a handle whose window has just closed, on a system scaled to 144 DPI: today the capture session records Rectangle.Empty with DPI 0. With the change it records Rectangle.Empty with DPI 144, and the empty bounds still tell the reader that the window is gone.

Three comments need updating. The file header must now say that both WindowBounds and GetDpiForWindow wrap their calls. The class summary should mention that the DPI that goes with the physical bounds is never reported as zero. The wrapper gets its own summary explaining why the fallback exists. No other import changes. The struct, the enumeration delegate and the D3D11 declarations keep their current shape.

A test should check two things. First, for a real visible window, GetDpiForWindow matches the raw user32 answer. Second, for a handle that is not a window, such as zero or a destroyed window's handle, it returns a non-zero value equal to GetDpiForSystem in the same thread context. The overlay reader's result for a visible window should stay exactly the same.

@@ -1,8 +1,9 @@
 /*
  * Declarations shared by the Windows helpers in this namespace: window enumeration and state
  * checks read the game window, the input-desktop calls test whether capture can run, and the D3D11
- * calls build the device the capture pool needs. Only WindowBounds wraps its call; every other
- * entry point is called directly and its raw result checked by the caller.
+ * calls build the device the capture pool needs. WindowBounds and GetDpiForWindow wrap their calls,
+ * because their callers use the result as it comes; every other entry point is called directly and
+ * its raw result checked by the caller.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 /// <summary>
 /// The user32, dwmapi and Direct3D entry points the Windows pieces share. Window bounds are read
 /// through DWM's extended frame bounds: the rectangle Windows.Graphics.Capture captures, in
-/// physical pixels.
+/// physical pixels. The DPI that goes with them is never reported as zero.
 /// </summary>
 internal static class NativeMethods
 {
@@ -34,7 +35,8 @@
     [DllImport("user32.dll")] internal static extern bool IsWindow(nint window);
     [DllImport("user32.dll")] internal static extern bool IsWindowVisible(nint window);
     [DllImport("user32.dll")] internal static extern bool IsIconic(nint window);
-    [DllImport("user32.dll")] internal static extern uint GetDpiForWindow(nint window);
+    [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")] private static extern uint DpiForWindow(nint window);
+    [DllImport("user32.dll")] private static extern uint GetDpiForSystem();
     /// <summary>
     /// Returns zero when the input desktop cannot be opened; SetLastError keeps the cause readable
     /// through Marshal.GetLastWin32Error.
@@ -61,4 +63,14 @@
     internal static Rectangle WindowBounds(nint window) =>
         DwmGetWindowAttribute(window, 9 /* DWMWA_EXTENDED_FRAME_BOUNDS */, out var b, Marshal.SizeOf<Bounds>()) == 0
             ? Rectangle.FromLTRB(b.Left, b.Top, b.Right, b.Bottom) : Rectangle.Empty;
+
+    /// <summary>
+    /// The window's DPI. user32 answers zero for a handle that is no longer a window, and callers
+    /// use the value as a scale, so that case falls back to the system DPI.
+    /// </summary>
+    internal static uint GetDpiForWindow(nint window)
+    {
+        var dpi = DpiForWindow(window);
+        return dpi != 0 ? dpi : GetDpiForSystem();
+    }
 }
